Reading a stored favorite-game value goes wrong around colons. A value without any colon throws instead of being reported as an unsupported game, and a caption that itself contains a colon is cut short, so the wrong game or none is found. Both should be handled properly.

ConvertToGameObject splits the value on every colon and reads the second part straight away; its own comment admits that this happens without a check. A value such as "Omaha" gives an array of one element, so reading tagAndIds[1] throws an IndexOutOfRangeException. The caption lookup at the end compares against firstId, which is only the text between the first and second colon. For "S:Omaha: Turbo" that is "Omaha", so a game captioned "Omaha: Turbo" is never matched, and a different game captioned "Omaha" would be returned in its place.

For the missing colon I return null as soon as the split yields fewer than two parts. The lookups use FirstOrDefault, so null already is this method's answer for a game that is not there. The caller probably turns that null into an entry in its error list, which is worth confirming. Throwing a clearer exception would still abort the conversion over one bad value.

For the caption I take everything after the first colon, by skipping the tag and one character. Limiting the split to two parts looks shorter, but tagAndIds probably also has to deliver a second id for some tags, so the full split stays. Escaping colons when the string is written would alter the stored form and do nothing for values already saved. With the new lines "S:Omaha: Turbo" looks up "Omaha: Turbo", while "S:Omaha" still looks up "Omaha", because with a single colon the remainder equals firstId.

The guard guarantees at least one colon before the Substring call, so its start index never passes the end of the string; "S:" simply gives an empty caption. Tests should pin down that "Omaha" and an empty string give no game and no exception, that "S:Omaha: Turbo" finds the full caption even when a game named "Omaha" comes earlier in the list, and that a caption without colons resolves as before.

@@ -65,9 +65,14 @@
 
         private BLBaseGame ConvertToGameObject(string value)
         {
-            // value must contain at least one colon, because the second part is read without a
-            // check. For an S value, the caption is the text between the first and second colon.
+            // The first colon ends the tag. A value without a colon carries neither an id nor a
+            // caption, so it names no game and gives the same result as a game that is not in
+            // the list.
             string[] tagAndIds = value.Split(':');
+            if (tagAndIds.Length < 2)
+            {
+                return null;
+            }
 
             string tag = tagAndIds[0];
             string firstId = tagAndIds[1];
@@ -96,7 +101,11 @@
                 return gameList.FirstOrDefault(game => game.GameType.Equals(gameType));
             }
 
-            return gameList.FirstOrDefault(game => game.Caption.Equals(firstId));
+            // A caption may hold colons of its own, so it is everything after the first colon and
+            // not only the part up to the next one.
+            string caption = value.Substring(tag.Length + 1);
+
+            return gameList.FirstOrDefault(game => game.Caption.Equals(caption));
         }
 
         private string ConvertToProtocolGame(BLBaseGame game)
